The Ray Strategy input of the Create Line Member Generator component documents codes 0 to 8, but any other integer is accepted without a word. Someone who enters 9 or -1 gets a generator built with the code 0 strategy and nothing on the component says so, so the resulting members can be wrong and the cause is hard to find.

An unknown code should raise a warning that names the code, the valid range and the strategy used instead. Output should still be produced as it is today, and codes 0 to 8 and the input's description text should stay unchanged.

The strategy choice is a switch expression over `rayStrategyCode`. Codes 0 to 8 each have an arm, and the discard arm returns `new Complete(true)`, which is exactly what code 0 returns. The comment above it states this openly, so the fallback is deliberate. What is missing is any signal to the user that it has happened.

That matters because the input is a bare integer. Nothing about an integer parameter stops a slider from running to 10 or an expression from producing -1. The description tells the user that 8 is the last code, yet the component treats 9 as if it were a perfectly good request for Complete with origin. The generator that comes out looks normal, so the mistake would only show up later, probably as members spanning where nobody wanted them.

The first question is whether an unknown code should stop the output or only warn. The header says that only a missing curve, or one that is not a line, stops the output, and the fallback is documented right beside the switch. A saved definition may already carry an out-of-range code and depend on the result. Turning that into an error would empty the output of a definition that solves today. A warning makes the problem visible on the component and leaves the result alone, so I go with `GH_RuntimeMessageLevel.Warning` and keep the fallback.

The smallest version would be a range check with a literal 8 in front of the switch. I don't like it, because the set of valid codes is already written down twice: once in the switch arms and once in the hand-typed `RayStrategyDescription`. Two comments, one at the input registration and one on the description, beg the next person to keep them in step. A literal bound would be a third copy, and the one most easily forgotten: add a code 9 to the switch and the text, and the component would warn about a valid choice and then replace it with code 0.

So the check should read its bound from the same place that defines the strategies. I put them in one static array, `RayStrategies`, where the index is the code and each entry holds a label and a way to create the strategy. The range test compares against `RayStrategies.Length`, the lookup indexes the array, and the description is assembled from the labels. With that, the two reminders about matching the switch no longer describe anything true, and they have to be rewritten along with the code.

Each entry holds a `Func<IRayLineStrategy>` instead of a finished instance. The switch makes a new strategy object on every solve, and I can't tell from here whether a strategy keeps state while it is used. Sharing one instance between generators would be a quiet change in behaviour with no benefit for this problem, so the delegate keeps creation per solve. A small private class carries the label and the delegate; a tuple would do too, but named members read better at the two places that use them.

Two inputs show the difference. With code 9, the present switch falls to the discard arm and yields `new Complete(true)` with no message. Under the new lines, 9 is not below the array length of 9, so the component warns "Ray strategy code 9 is not between 0 and 8. Using 0 = Complete (w/ origin) instead.", sets the code to 0 and creates `new Complete(true)`. The strategy is the same, but the user now knows. Code -1 takes the same route through the lower half of the test, and that half is essential, since a negative index into the array would otherwise throw.

With code 6, the present switch gives `new XPositive(n:2)`. The new lines skip the warning and call the delegate at index 6, which is also `new XPositive(n:2)`. The order of the array is therefore the whole contract: one entry out of place would shift the meaning of saved codes. I copy the arms in their numeric order and leave a comment saying that new strategies go at the end.

An input left alone is not affected. The parameter is registered with a default of 0, which is inside the range, so a freshly placed component shows no warning. The upper edge behaves as well: 8 is below the length and picks `new XPositive(n:3)`, and 9 is the first value that warns.

The description text has to come out character for character as it is now, including the trailing comma and space after the last entry. That ending is a little untidy, but it is visible text and not what this fix is about. Joining each entry as code, equals sign, label, comma and space reproduces it, the last entry included. The `Select` overload that passes the index supplies the code, which is why `System.Linq` is needed. I make `RayStrategyDescription` a computed property so that it does not depend on the order in which static fields are initialised.

The warning text also takes its fallback label from entry 0, so it can't drift away from what is actually used. The header comment gets a sentence about the unknown code, because it lists how unusual inputs are handled and would otherwise leave this one out.

A test should pin three things. Each code from 0 to 8 produces the same strategy type and arguments as today, with no warning. Codes -1 and 9 produce one warning each and still output a generator with the Complete strategy that includes the origin. And the assembled description equals the present literal exactly, which guards both the labels and their order. Whether a component like this can be solved outside its host still has to be checked; if it can't, the same cases make a short manual pass on the canvas.

@@ -4,11 +4,12 @@
  * curve into a line and maps the integer code to an IRayLineStrategy. It then packs these into a
  * LineMemberGenerator and outputs it wrapped as GH_MemberGenerator. Missing optional values become
  * null or Guid.Empty rather than errors. Only a missing curve or one that is not a line stops the
- * output.
+ * output. A ray strategy code outside the known range gives a warning and is treated as code 0.
  */
 using Grasshopper;
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -28,6 +29,21 @@
 {
     public class CreateLineMemberGenerator_Component : STUDIOLicensedComponent
     {
+        // The index of an entry is the code users enter for it. Add new strategies at the end, so
+        // that the codes in saved definitions keep their meaning.
+        private static readonly RayStrategyOption[] RayStrategies =
+        {
+            new RayStrategyOption("Complete (w/ origin)", () => new Complete(true)),
+            new RayStrategyOption("Complete (w/o origin)", () => new Complete()),
+            new RayStrategyOption("SpanOrigin", () => new SpanOrigin()),
+            new RayStrategyOption("First Positive (w/ origin)", () => new FirstPositive(true)),
+            new RayStrategyOption("First Positive (w/o origin)", () => new FirstPositive()),
+            new RayStrategyOption("2 Positive (w/ origin)", () => new XPositive(n:2, inclusive:true)),
+            new RayStrategyOption("2 Positive (w/o origin)", () => new XPositive(n:2)),
+            new RayStrategyOption("3 Positive (w/ origin)", () => new XPositive(n:3, inclusive:true)),
+            new RayStrategyOption("3 Positive (w/o origin)", () => new XPositive(n:3))
+        };
+
         public CreateLineMemberGenerator_Component() : base("Create Line Member Generator", "LineMG",
             "Create a line based member generator", "RenraNex",
             "04_Regions")
@@ -39,8 +55,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Line", "L", "Line used to generate member", GH_ParamAccess.item);
-            // The code list built from RayStrategyDescription is shown to users here, so it has to
-            // match the switch in SolveInstance.
+            // RayStrategyDescription is built from RayStrategies, so the codes shown to users here
+            // are the ones SolveInstance accepts without a warning.
             pManager.AddIntegerParameter("Ray Strategy", "S", "Ray strategy used to generate member axis. " +
                                                               RayStrategyDescription, GH_ParamAccess.item, 0);
             // Vector3d.Unset is the default so SolveInstance can tell "no normal given" apart from
@@ -97,21 +113,17 @@
 
             IMemberType memberType = ghMemberType?.Value;
 
-            // Codes 0 to 8 choose a strategy. Any other value, such as -1 or 9, falls back to the
-            // same strategy as code 0.
-            IRayLineStrategy rayLineStrategy = (rayStrategyCode) switch
+            // An unknown code, such as -1 or 9, still falls back to code 0 so that the component
+            // keeps its output, but the user is told that another strategy is used.
+            if (rayStrategyCode < 0 || rayStrategyCode >= RayStrategies.Length)
             {
-                0 => new Complete(true),
-                1 => new Complete(),
-                2 => new SpanOrigin(),
-                3 => new FirstPositive(true),
-                4 => new FirstPositive(),
-                5 => new XPositive(n:2, inclusive:true),
-                6 => new XPositive(n:2),
-                7 => new XPositive(n:3, inclusive:true),
-                8 => new XPositive(n:3),
-                _ => new Complete(true)
-            };
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Ray strategy code {rayStrategyCode} is not between 0 and {RayStrategies.Length - 1}. " +
+                    $"Using 0 = {RayStrategies[0].Label} instead.");
+                rayStrategyCode = 0;
+            }
+
+            IRayLineStrategy rayLineStrategy = RayStrategies[rayStrategyCode].Create();
 
             // With no member type, Guid.Empty is passed as the type id.
             Guid typeId = memberType?.Id ?? Guid.Empty;
@@ -126,10 +138,26 @@
         public override Guid ComponentGuid => new Guid("0FA61B2C-D50D-49DF-AE92-6EB50AD8D002");
 
         /// <summary>
-        /// This text is added to the Ray Strategy input description. Its numbering must follow the
-        /// switch arms if either changes.
+        /// This text is added to the Ray Strategy input description. It lists every entry of
+        /// RayStrategies with its code.
         /// </summary>
-        private static string RayStrategyDescription =
-            "0 = Complete (w/ origin), 1 = Complete (w/o origin), 2 = SpanOrigin, 3 = First Positive (w/ origin), 4 = First Positive (w/o origin), 5 = 2 Positive (w/ origin), 6 = 2 Positive (w/o origin), 7 = 3 Positive (w/ origin), 8 = 3 Positive (w/o origin), ";
+        private static string RayStrategyDescription =>
+            string.Concat(RayStrategies.Select((option, code) => $"{code} = {option.Label}, "));
+
+        /// <summary>
+        /// A ray strategy users can choose: the label shown to them and the way to create it.
+        /// </summary>
+        private sealed class RayStrategyOption
+        {
+            public RayStrategyOption(string label, Func<IRayLineStrategy> create)
+            {
+                Label = label;
+                Create = create;
+            }
+
+            public string Label { get; }
+
+            public Func<IRayLineStrategy> Create { get; }
+        }
     }
 }
